On the mode-select screen the dark overlay behind dialogs and contest notices snaps to full strength the moment the menu is paused, and vanishes just as abruptly when it is unpaused. The jump is harsh, most of all when a notice opens by itself.

Please make the overlay fade in and out over about a quarter of a second. If the menu is unpaused halfway through, the fade should turn around smoothly. When buttons accept input must not change, and starting a Facebook disconnect should still clear the overlay at once.

The overlay today is a direct function of the public `Paused` field. Draw asks `if (Paused)` and, when it is true, stretches the debug texture over the whole screen in `_pausedColor`, which is black with an alpha of 150. There is no state between nothing and 150, so any change of `Paused` shows up as a single-frame jump in brightness across the entire menu. That is the whole cause of the harshness, and nothing is wrong with the pausing itself.

What is missing is a memory of how far the overlay has come. I want one float, `_pausedFade`, running from 0 to 1, that follows `Paused` over time, with the overlay drawn at that fraction of its colour. `Paused` stays the truth about whether the menu is locked, and the new value only describes how the screen looks. Keeping the two apart matters because the fade must never decide whether a button can be pressed.

The tempting alternative is to turn `Paused` into a property whose setter starts the fade. I decide against it. The logout dialog and the popups call `Pause()`, and the sign-in dialog and the popups also assign `Paused` directly, so a plain public field is what they rely on. Following the field once per update catches every one of these routes without asking any of them to cooperate, and it doesn't matter who flips it or how often. The same signatures and the same field stay in place for them.

The step goes into Update rather than Draw, because it depends on elapsed time and Draw should only render. I place it after the popups have run and just before the Back key check. The contest notices set `Paused` in the block that ends right above that point, so the fade starts in the very frame the notice appears. If the Back key closes a dialog and unpauses the menu, the fade-out begins on the following update, and one frame of delay there is not noticeable.

The values are easy to follow. Suppose an update arrives with an elapsed time of 0.125 right after `Paused` becomes true. Under the present lines the next draw uses the full alpha of 150. Under the new ones the step is 0.125 divided by 0.25, so `_pausedFade` becomes 0.5 and the overlay is drawn at an alpha of 75. A second update of the same length brings it to 1, and from there on the picture is exactly what it is today. I take `Elapsed` to be in seconds, which is probably right but deserves a quick check, since the fade time is expressed in the same unit.

The way back mirrors this. If `Paused` goes false while the fade stands at 0.5, an update of 0.0625 takes it to 0.25, where the old code would already draw nothing. Because the value moves from wherever it is, a dialog closed early does not flash to full darkness before fading. A long frame, say one of 1.0 after a hitch, would push the sum to 4 or below zero, so both directions are clamped with `Math.Min` and `Math.Max`.

For the drawing I multiply `_pausedColor` by the fade, using the scaling operator that the XNA `Color` type already has. It scales all four channels, and since the colour is black only the alpha has anything to lose, so it should not matter whether the sprite batch blends premultiplied colours or not. Calling `ColorUtil.ApplyAlpha` each frame would mean keeping a second colour and rounding an alpha by hand for the same result. The draw condition becomes `_pausedFade > 0`, which keeps the overlay on screen during the fade-out and still skips the full-screen quad when there is nothing to show.

The Facebook disconnect needs its own treatment. `FacebookLogOut` sets `Paused` to false and immediately calls `LogonStart("facebookdisconnect")`. The owning state probably puts up a spinner then, and it may well stop updating the menu while the task runs; I would have to check that. If it does, a fade driven from Update would hang half-finished under the spinner. Setting `_pausedFade` to zero beside the existing assignment avoids the question, and it keeps that moment looking as it does now.

One consequence should be stated openly: unlocking the menu and the overlay disappearing no longer coincide. For up to a quarter of a second after unpausing, the buttons are live while still slightly dimmed. I prefer that to holding input back until the fade ends, which would make the menu feel slower and change behaviour nobody asks to change. The comments on `Paused` and `_pausedColor` have to say this, since they currently describe an overlay that is simply there or not.

A test should step Update with fixed elapsed times and pin the overlay strength: half after 0.125, full after 0.25, never above 1 after an oversized frame, and back to nothing after unpausing for the same span. It should also reverse the flag midway and confirm there is no jump, and confirm that the disconnect clears the overlay without any further update. The look itself, especially behind a contest notice, is best judged by eye on a device.

@@ -30,14 +30,26 @@
 
 		private ModeSelectGameState _modeSelectGameState;
 		/// <summary>
-		/// When true, buttons and the nag timer are not updated and a translucent black overlay is
-		/// drawn. Contest popups set it, and Pause toggles it.
+		/// When true, buttons and the nag timer are not updated and a translucent black overlay
+		/// fades in. Once it is false again the buttons are updated right away, while the overlay
+		/// is still fading out. Contest popups set it, and Pause toggles it.
 		/// </summary>
 		public bool Paused;
 		/// <summary>
-		/// Gets an alpha of 150 in the constructor, for the paused overlay.
+		/// Gets an alpha of 150 in the constructor. This is the color of the paused overlay when it
+		/// has fully faded in.
 		/// </summary>
 		private Color _pausedColor = Color.Black;
+		/// <summary>
+		/// Time the paused overlay needs to fade fully in or out, in the same unit as the game's
+		/// Elapsed.
+		/// </summary>
+		private const float PausedFadeTime = 0.25f;
+		/// <summary>
+		/// Current strength of the paused overlay, from 0 (not drawn) to 1 (full _pausedColor). It
+		/// follows Paused over time and affects only the drawing, never the input.
+		/// </summary>
+		private float _pausedFade;
 		private ModeSelectPopupComponent _modePopup;
 		private ModeSelectPopupComponent _networkErrorPopup;
 		private ModeSelectPopupComponent _contestPopup;
@@ -451,6 +463,10 @@
 				}
 			}
 
+			// This runs after the popups, so a popup that pauses the menu starts the fade in the
+			// same frame.
+			UpdatePausedFade();
+
 			// The Back key is checked every frame, including while paused.
 			if (_inputManager.IsKeyJustPressed(Keys.Back))
 			{
@@ -498,9 +514,10 @@
 
 			// The overlay is drawn after the buttons and before the popups, so only the buttons
 			// are dimmed.
-			if (Paused)
-			{
-				this._spriteBatch.Draw(_debug, new Rectangle(0,0, (int)Screen.Width, (int)Screen.Height), _pausedColor);
+			// It depends on the fade and not on Paused, so it stays visible while it fades out.
+			if (_pausedFade > 0)
+			{
+				this._spriteBatch.Draw(_debug, new Rectangle(0,0, (int)Screen.Width, (int)Screen.Height), _pausedColor * _pausedFade);
 			}
 
 			if (_contestPopup != null)
@@ -598,6 +615,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the paused overlay towards full strength while paused and towards nothing
+		/// otherwise. When Paused changes halfway, the fade turns around from its current strength.
+		/// </summary>
+		private void UpdatePausedFade()
+		{
+			float step = _game.Elapsed / PausedFadeTime;
+			if (Paused)
+			{
+				_pausedFade = Math.Min(1f, _pausedFade + step);
+			}
+			else
+			{
+				_pausedFade = Math.Max(0f, _pausedFade - step);
+			}
+		}
+
 		public void Pause()
 		{
 			Paused = ! Paused;
@@ -612,6 +646,9 @@
 		public void FacebookLogOut()
 		{
 			Paused = false;
+			// The overlay is cleared at once here, so no half-finished fade is left behind the
+			// disconnect spinner.
+			_pausedFade = 0;
 			_modeSelectGameState.LogonStart("facebookdisconnect");
 			TaskScheduler context = TaskScheduler.FromCurrentSynchronizationContext();
 			bool success = false;
